The off-map test is written out twice in IntentBuilder: once in GetLook for the flat-plane hit, once in RaycastHeightmap for each sample. The ray march is also awkward. It runs as a while loop with hand-managed distance, mixes var and explicit float locals, bumps the distance in two places and uses a continue in between. That makes it easy for the two bounds checks to drift apart, or for a future tweak to skip an increment. The mouse-aim code should state the map bounds once and the sample count plainly, with aim results exactly as today.

Mouse aim works in two stages. GetLook first intersects the cursor ray with the y=0 plane. If that hit lies outside the map, it aims straight at it. Otherwise it calls RaycastHeightmap to march along the ray until it meets the terrain. Both stages need the same question answered: is this (x, z) somewhere the heightmap can be sampled? Each stage answers it with its own copy of the same four-part condition. Both copies are `x < 0f || x >= world._width - 1 || z < 0f || z >= world._height - 1`, one on hitPoint and one on samplePos, each spread over two lines.

The condition is identical today. Nothing ties the copies together, though. If someone adjusts the margin in one place, the other silently disagrees. The plane hit could then be judged on-map while every sample along the ray is judged off-map, and the aim would fall back to zero for no visible reason.

The march itself has the other awkward idiom. It declares `var limit = 30f;` next to `float step = 0.5f;`, keeps a running `distance`, and advances it in two spots. One is inside the off-map branch just before `continue`. The other is at the bottom of the loop body. The doc comment already describes it as at most 60 samples, 0.5 units apart, up to 30 units. The loop does not say that; a reader has to derive it from a running float and a limit. If a later change adds another early `continue` and forgets the increment, the loop never ends.

My plan is to introduce one private static helper, IsOffMap, taking the world and the two coordinates. It returns the exact expression used today, with the same comparisons, the same operators and the same `- 1` margins. I keep it phrased as "off map" rather than inverting it to an "on map" check with `>=` and `<`. The inverted form is not equivalent when a coordinate is NaN. Today every comparison against NaN is false, so a NaN point counts as on the map. An inverted helper would flip that. Keeping the original polarity guarantees identical behaviour even in that corner.

GetLook then tests `IsOffMap(world, hitPoint.x, hitPoint.z)`, and RaycastHeightmap tests the sample position the same way. The existing comment in GetLook still holds: off the map there is no heightmap to sample, so the plane hit serves as the aim target.

For the march I switch to a counted for loop over a sample index. Two class constants, RayMarchStep = 0.5f and RayMarchSamples = 60, sit with the other fields, each with a short summary. Each iteration computes its distance as `i * RayMarchStep`, so there is no running float. The off-map case becomes a bare `continue`, and nothing else in the loop can forget to advance.

I considered keeping the while loop and only hoisting the increment, but the counted loop states the doc comment's "at most 60 points" directly. I also considered deriving the count from 30 divided by 0.5 at run time. That reintroduces float arithmetic into the bound for no gain. The doc comment on RaycastHeightmap stays accurate as written, since it still steps 0.5 units, samples at most 60 points and reaches up to 30 units.

I need the sample positions to be exactly the same, not just close. Today distance starts at 0 and gains 0.5 each pass; the loop runs while it is below 30. That gives 0, 0.5, …, 29.5, which is 60 samples. Every value is a multiple of 0.5 below 30, so float represents it exactly and there is no drift. The new loop runs i from 0 to 59, and i * 0.5f gives the same 60 exact values. Take the fourth sample: today it is reached after three increments, at distance 1.5. In the new form i = 3 gives 3 * 0.5f = 1.5 as well. In both forms that distance is multiplied into `ray.direction` and added to `ray.origin`, so the points are identical. The first hit at or below GetMapHeight is returned snapped to the terrain height exactly as before, and null is returned when no sample qualifies.

For the bounds, take a world with `_width` 64. A plane hit at x = 62.9 is not off the map under either form, because 62.9 >= 63 is false. At x = 63 both forms report off-map and return the normalized direction from the buddy to the flat hit. Negative x or z behaves the same way through `< 0f`.

Nothing callers see changes. CollectInput and Init keep their signatures, and the Intent's look still comes from the same plane-and-march logic. The existing tests only drive Init, CollectInput and UnregisterEvents and read `_look`, so they keep compiling and should keep passing. A test worth adding places the cursor ray over raised terrain and checks that look points at the terrain hit, not the flat-plane hit. Another places the plane hit just past width - 1 and checks that the flat fallback is used. Together they pin the shared bounds and the march at its edges.

@@ -30,6 +30,13 @@
         private bool _actionPerformed;
         private bool _switchTaskPerformed;
 
+        /// <summary>
+        /// Spacing and count of the terrain samples taken along the mouse ray; 60 samples 0.5 apart
+        /// cover distances 0 to 29.5 from the ray origin.
+        /// </summary>
+        private const float RayMarchStep = 0.5f;
+        private const int RayMarchSamples = 60;
+
         public void Init(PlayerInput input, int localPlayerId)
         {
             _input = input;
@@ -152,8 +159,7 @@
                     var hitPoint = ray.GetPoint(distance);
                     // Off the map there is no heightmap to sample, so the flat-plane hit serves as
                     // the aim target.
-                    if (hitPoint.x < 0f || hitPoint.x >= world._width - 1 || hitPoint.z < 0f ||
-                        hitPoint.z >= world._height - 1)
+                    if (IsOffMap(world, hitPoint.x, hitPoint.z))
                     {
                         var direction = hitPoint - buddy._position.FromVec3();
                         return new System.Numerics.Vector2(direction.x, direction.z).Normalized();
@@ -195,30 +201,29 @@
         /// </summary>
         private System.Numerics.Vector3? RaycastHeightmap(Ray ray, World world)
         {
-            var limit = 30f;
-            float step = 0.5f;
-
-            var distance = 0f;
-            while (distance < limit)
-            {
-                var samplePos = ray.origin + ray.direction * distance;
-
-                if (samplePos.x < 0f || samplePos.x >= world._width - 1 || samplePos.z < 0f ||
-                    samplePos.z >= world._height - 1)
-                {
-                    distance += step;
+            for (var i = 0; i < RayMarchSamples; i++)
+            {
+                var samplePos = ray.origin + ray.direction * (i * RayMarchStep);
+
+                if (IsOffMap(world, samplePos.x, samplePos.z))
                     continue;
-                }
 
                 var terrainHeight = world.GetMapHeight(samplePos.x, samplePos.z);
 
                 if (samplePos.y <= terrainHeight)
                     return new System.Numerics.Vector3(samplePos.x, terrainHeight, samplePos.z);
-
-                distance += step;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when (x, z) lies outside [0, width - 1) on x or [0, height - 1) on z, where the
+        /// heightmap is not sampled.
+        /// </summary>
+        private static bool IsOffMap(World world, float x, float z)
+        {
+            return x < 0f || x >= world._width - 1 || z < 0f || z >= world._height - 1;
         }
     }
 }
